Asking for the ground under an object that is itself ground and spans several cells along the down axis can return that same object. Callers need to be able to leave one object out of the search, so they learn what really lies beneath it. Existing ground queries must keep their results.

Ground looks for the first ground object below a point's cell, and the only filter on a candidate is that it is active and flagged as ground. The point's own cell is not searched, which is enough for something one cell deep. It is not enough for a ground object that reaches further along the down axis: asked from its upper cell, its lower cell is an ordinary candidate, and the nearest one. The object is told that it stands on itself. Since null means a fall to death, such an answer also hides the fall when nothing else is in the column.

I want the caller to name the one object to pass over. At already works this way, with a last argument for the object to ignore, so the same shape on Ground will look familiar. Dropping every object that fills the starting cell would need no new argument, but it would alter answers for callers who ask from inside a ground cell today. Having callers start from their lowest cell is no better, because down is given as an axis index and a sign, so each of them would have to work out which cell is lowest for the current direction.

Take a ground block with cells at (0, 5, 0) and (0, 4, 0) above a floor cell at (0, 0, 0). Ground(0, 5, 0, 1, -1) returns the block now, through its cell at height 4, and still will. With the block as the object to ignore, the search goes on to the floor, and without a floor it gives null.

The five-argument form stays and passes null, so live objects are filtered exactly as before. Unity treats a destroyed object as equal to null, so a destroyed entry that still counted as active would now be skipped; probably it would only have caused an error when its position was read. A test should pin both answers for the tall block, the null case, and one query with down reversed.

@@ -86,6 +86,16 @@
 		/// </summary>
 		public GridObject Ground(float pX, float pY, float pZ, int pDownIndex, int pDownValue)
 		{
+			return Ground(pX, pY, pZ, pDownIndex, pDownValue, null);
+		}
+
+		/// <summary>
+		/// Same search, passing over every cell of pIgnore: a ground object several cells deep
+		/// along the down axis finds what lies under it instead of a lower cell of its own. Null
+		/// when the column holds no other ground.
+		/// </summary>
+		public GridObject Ground(float pX, float pY, float pZ, int pDownIndex, int pDownValue, GridObject pIgnore)
+		{
 			GridObject ground = null;
 			float closest = 0f;
 
@@ -95,7 +105,7 @@
 			{
 				GridObject o = objects[i];
 
-				if (o.active && o.ground)
+				if (o.active && o != pIgnore && o.ground)
 				{
 					for (int v = 0; v < o.volumeCount; ++v)
 					{
